Segments can be registered in DocumentProperties3 under any name, but nothing can take one back. A segment added by mistake stays in the entries for the life of the object. One that replaces a predefined property with another segment type leaves that property's accessor throwing InvalidCastException for good.

Callers should be able to withdraw a registered segment by name. An additional name should disappear, and a predefined one should return to the entry the object had before, with the value it held. Callers should also be able to ask whether a registered segment currently sits under a name. Existing behaviour must stay as it is for everyone who uses neither.

Register stores a segment with an indexer assignment on the entries dictionary, keyed by the string its header returns. A new name adds an entry and an existing name overwrites one. The overwrite is the awkward case, because InitializeEntries creates each IntegerRecord and ExtensionBlock inline and passes it straight to entries.Add. The dictionary therefore holds the only reference this class keeps to a built-in entry, and once Register replaces it, the class has no way back to it.

The consequence is already described in the comment at the top of the class. A typed accessor casts what it finds under its name, so a replacement of a different segment type makes it throw InvalidCastException. The only remedy today is to register another segment of the right type under the same name, which means the caller has to build that segment and supply the lost value. For an additional name there is no remedy at all, since an indexer assignment can replace an entry but never drop it.

I want an Unregister method that takes a name and undoes whatever Register did under it. For that, the built-in entries need a second home, so I keep them in an array called builtInEntries, at the same indexes as entryNames. InitializeEntries stores each new object in the array and then adds that same object to the dictionary. The dictionary starts with the same seven keys, in the same order and with the same segment types as before.

The obvious alternative is to build a fresh IntegerRecord or ExtensionBlock when a predefined name is withdrawn. That would lose any value assigned before the replacement, including any default the constructor sets, and the defaults would have to be repeated in a second place. Putting the original object back avoids both problems, because it still holds whatever it held when Register displaced it. A value written through an accessor while a replacement of the same type is in place goes to the replacement, so it is withdrawn along with it. I think that is the right meaning of undoing a registration.

Unregister must not disturb a predefined entry that nobody replaced, so it has to tell the two situations apart. IsRegistered does this: it returns false for an unknown name, true for a present name outside entryNames, and for a predefined name it compares the current segment with the built-in one by reference. I use object.ReferenceEquals so that the answer depends on identity, whatever equality ContainerSegment may define. The method is useful to callers as well, because it tells them whether a predefined property is currently overridden.

Take a segment named "Extra". After Register the dictionary has 8 entries, and at present it can never go back to 7. With the new method, Unregister("Extra") returns true and leaves 7, and a second call returns false and changes nothing. Now take the name at index 0, whose built-in entry is an IntegerRecord, and register an ExtensionBlock under it. Today the cast to IntegerRecord fails from then on. With the new method, Unregister on that name puts the original IntegerRecord back, the cast succeeds, and the count is 7 throughout.

A few edges follow from this. If a predefined name is replaced twice, Unregister goes straight back to the built-in entry and not to the first replacement, since no history is kept. A null name throws ArgumentNullException from the dictionary lookup, which I leave alone. Dictionary may reuse a freed slot, so a segment registered after a withdrawal can enumerate ahead of older additional ones. The entries are looked up by name, so this is probably harmless, but whether any reader of the written data relies on the order of additional entries still has to be checked.

Tests should pin down that an additional name disappears and the count drops back, and that a predefined name replaced by another type is readable again with its earlier value. They should also check that Unregister on an untouched predefined name returns false and keeps its value. IsRegistered should be checked before Register, after it, and after Unregister, for both kinds of name.

@@ -2,7 +2,8 @@
  * Holds seven named properties in a dictionary keyed by name: four IntegerRecord entries used as
  * ints and three ExtensionBlock entries used as flags, plus any segments added by Register. Each
  * typed accessor looks up its entry by name and casts it, so an entry that Register replaces with
- * a different segment type makes that accessor throw InvalidCastException. WriteBody emits a fixed
+ * a different segment type makes that accessor throw InvalidCastException until Unregister puts the
+ * built-in entry back. Unregister also drops entries added under other names. WriteBody emits a fixed
  * prefix, the entry count and every entry, then pads from where the body began. GetCrc adds the
  * record counts of the non-null entries to a base of 22 and aligns the total.
  */
@@ -16,6 +17,11 @@
  /// </summary>
  private string[] entryNames = new string[]{ResourceStrings2.GetString(-923667024),ResourceStrings2.GetString(-923667067),ResourceStrings2.GetString(-923667062),ResourceStrings2.GetString(-923667041),ResourceStrings2.GetString(-923667101),ResourceStrings2.GetString(-923667096),ResourceStrings2.GetString(-923694571)};
  private System.Collections.Generic.Dictionary<string,ContainerSegment> entries = new System.Collections.Generic.Dictionary<string,ContainerSegment>(7);
+ /// <summary>
+ /// The entries built by InitializeEntries, at the same indexes as entryNames. They are kept here
+ /// so that Unregister can put one back, with the value it held, after Register has replaced it.
+ /// </summary>
+ private ContainerSegment[] builtInEntries = new ContainerSegment[7];
  public DocumentProperties3()
  {
   // Field initializers have already filled entryNames and the empty dictionary, so entries can be
@@ -141,17 +147,49 @@
   // so the count written grows only with new names.
   this.entries[segment.GetHeader().GetString2()] = segment;
  }
+ internal bool IsRegistered(string name)
+ {
+  ContainerSegment current;
+  if (!this.entries.TryGetValue(name, out current))
+  {
+   return false;
+  }
+  int index = Array.IndexOf(this.entryNames, name);
+  // A predefined name counts as registered only while its built-in entry is replaced.
+  return index < 0 || !object.ReferenceEquals(current, this.builtInEntries[index]);
+ }
+ internal bool Unregister(string name)
+ {
+  if (!IsRegistered(name))
+  {
+   return false;
+  }
+  int index = Array.IndexOf(this.entryNames, name);
+  if (index < 0)
+  {
+   this.entries.Remove(name);
+  }
+  else
+  {
+   // Predefined names must stay in the dictionary, because the typed accessors and WriteBody
+   // look them up without checking.
+   this.entries[name] = this.builtInEntries[index];
+  }
+  return true;
+ }
  private void InitializeEntries()
  {
   for (int index = 0; index < 4; index++)
   {
    string entryName = this.entryNames[index];
-   this.entries.Add(entryName, (ContainerSegment)new IntegerRecord(new CadName(entryName)));
+   this.builtInEntries[index] = (ContainerSegment)new IntegerRecord(new CadName(entryName));
+   this.entries.Add(entryName, this.builtInEntries[index]);
   }
   for (int index = 4; index < 7; index++)
   {
    string entryName = this.entryNames[index];
-   this.entries.Add(entryName, (ContainerSegment)new ExtensionBlock(new CadName(entryName)));
+   this.builtInEntries[index] = (ContainerSegment)new ExtensionBlock(new CadName(entryName));
+   this.entries.Add(entryName, this.builtInEntries[index]);
   }
  }
 }
